Jumping is unforgiving at ledge edges. A jump only happens if the hero counts as grounded at the exact moment the input arrives. Walking off a platform and pressing jump a fraction of a second late does nothing, and at speed that feels like a dropped input. I'd like an optional grace period, set per hero in the inspector, during which a jump is still accepted after the hero has walked off the ground. With the setting left at zero, existing heroes and replayed copies must behave exactly as they do now. A hero that has already jumped must not get a second jump out of it.

Today the normal path of `downUp` has a single gate: `if (onGround)`. When it is true, the method sets the vertical velocity to `MyConst.jumpPower`, clears `onGround` and plays the sound. When it is false, nothing happens. `onGround` is a plain protected field, so the base class has no idea when the hero left the ground. It only sees the current value. That is the whole reason late presses are lost. Once the ground check in the subclass flips the field to false, every jump is rejected, even one that comes a frame or two after the hero walked off an edge.

To give a grace window, I need the moment of the transition from grounded to not grounded. I don't want to touch every place where `onGround` is written, and those writes probably sit in the ground-check code of `HeroScr` and `HeroCopyScr`. So I'll turn `onGround` into a protected property with the same name and the same type, backed by a private `groundFlag`. Code that reads or assigns `onGround` keeps compiling unchanged, whether it assigns a bool or the result of an overlap test that converts to bool. The setter looks for a true-to-false change. When it sees one, it records `leftGroundTime = Time.time` and sets `coyoteAvailable`. Everything else passes straight through to the backing field.

The window length becomes a public `coyoteTime` field that defaults to `0f`, next to the other movement settings that are edited in the inspector or set from code the way the scene setup sets `speed` and `jumpPower`. I considered putting a shared constant in `MyConst`, the way `jumpPower` is taken from there. But the request is for a per-hero option, and a serialized field defaulting to zero keeps every existing prefab and scene unchanged without anyone touching them.

The decision lives in a new protected helper, `canCoyoteJump`. It returns true only when all of these hold: `coyoteTime > 0f`, `coyoteAvailable`, `Time.time - leftGroundTime <= coyoteTime`, and `rb.velocity.y <= 0f`. The first condition matters. Without it, a press in the same frame the hero left the ground would give a difference of 0, which passes `<= 0`, so a zero setting would still change behaviour. With the guard, zero means strictly the old check. `downUp` then tests `onGround || canCoyoteJump ()`.

Preventing a second jump needs two measures. First, after a successful jump, `downUp` still assigns `onGround = false`, and now it also sets `coyoteAvailable = false`. If the hero was grounded, the setter sees the true-to-false change and briefly opens the window, so clearing the flag right after closes it again. Second, the ground check may report ground for one more physics step just after take-off. If so, the field goes true and then false again, which would reopen the window mid-jump. The `rb.velocity.y <= 0f` condition covers that case: a hero that is still rising is mid-jump, not falling off a ledge, so the grace jump is refused. The same condition also refuses a grace jump for a hero knocked upward off a platform, and that seems right.

The hard level 16 branch flips `gravityScale`, scales the sprite and returns before the ground logic. I'm leaving it alone. The velocity test only assumes normal downward gravity on the path it guards. In `heroesMode` 1, where gravity is 0, vertical velocity is likely 0 when drifting, so the test still allows a grace jump there. That is no different from what walking off an edge would mean in that mode.

`doOnEnable` is called when a hero is enabled. I'll clear `coyoteAvailable` there so that a hero disabled mid-fall and re-enabled soon after cannot inherit an open window. The header comment currently says `downUp` jumps "only when grounded". That stops being true once `coyoteTime` is above zero, so it needs rewording to describe the grace window.

Here is an example with `coyoteTime = 0.1`. The hero walks off at `Time.time` 5.00, and the ground check sets `onGround` false. Jump is pressed at 5.05 while the hero falls, so `rb.velocity.y` is negative. With the present code nothing happens. With the new code the difference is 0.05, which is at most 0.1, the flag is set and the hero is not rising, so the velocity becomes (x, `MyConst.jumpPower`) and the sound plays. A press at 5.20 gives 0.20, which exceeds 0.1, so it is rejected as before. Now take a hero with the default `coyoteTime = 0` doing the same thing at 5.05, or even at 5.00. The guard fails, so the result is identical to today.

Replay copies call `downUp` at recorded times. If a copy shares its hero's `coyoteTime`, it goes through the same decision. At the default of zero nothing about replays changes. Callers that read `id`, set `speed`, `jumpPower`, `minYspeed` and `m_WhatIsGround`, or override `downUp`, `setId` and `setColor` are unaffected, because none of those members change.

A test should pin down several cases. With `coyoteTime` 0, walking off and pressing jump never jumps. With a positive value, a press inside the window while falling jumps exactly once, and a second press right after does nothing. A press after the window expires does nothing. A ground flag that bounces true then false while rising does not grant another jump. Re-enabling a hero through `doOnEnable` clears any open window.

@@ -1,7 +1,8 @@
 /*
  * Base for hero bodies: holds movement settings, the ground check, replay step fields and
- * animation references that subclasses assign in Awake. downUp jumps with MyConst.jumpPower only
- * when grounded, doOnEnable sets gravity from GameScr.heroesMode and setId also tints the sprite
+ * animation references that subclasses assign in Awake. downUp jumps with MyConst.jumpPower when
+ * grounded or, if coyoteTime is above zero, for that many seconds after walking off the ground
+ * while not rising, doOnEnable sets gravity from GameScr.heroesMode and setId also tints the sprite
  * by id.
  */
 using UnityEngine;
@@ -11,7 +12,23 @@
 	public float jumpPower;
 	public float minYspeed;
 	public LayerMask m_WhatIsGround; 
-	protected bool onGround;
+	// Seconds after leaving the ground during which downUp still jumps; 0 keeps the strict check.
+	public float coyoteTime = 0f;
+	private bool groundFlag;
+	private float leftGroundTime;
+	private bool coyoteAvailable;
+	protected bool onGround {
+		get {
+			return groundFlag;
+		}
+		set {
+			if (groundFlag && !value) {
+				leftGroundTime = Time.time;
+				coyoteAvailable = true;
+			}
+			groundFlag = value;
+		}
+	}
 	protected bool isRight = true;
 	protected BoxCollider2D GroundChecker;
 	protected Transform m_GroundCheck; 
@@ -55,9 +72,10 @@
 			tr.localScale = new Vector3 (1f, rb.gravityScale, 1f);
 			return;
 		}
-		if (onGround) {
+		if (onGround || canCoyoteJump ()) {
 			rb.velocity = new Vector2 (rb.velocity.x, MyConst.jumpPower);
 			onGround = false;
+			coyoteAvailable = false;
 			if (MyConst.isSound) {
 				audioSource.Play ();
 			}
@@ -68,6 +86,7 @@
 	/// heroesMode 1 removes gravity and 2 sets it to 0.2; rb must already be assigned.
 	/// </summary>
 	public void doOnEnable(){
+		coyoteAvailable = false;
 		if (GameScr.instance.heroesMode == 1) {
 			rb.gravityScale = 0;
 		}
@@ -95,4 +114,14 @@
 	public int getState(){
 		return state;
 	}
+
+	/// <summary>
+	/// True while the hero is inside the coyoteTime window after leaving the ground without
+	/// jumping and is not rising; always false when coyoteTime is 0.
+	/// </summary>
+	protected bool canCoyoteJump(){
+		return coyoteTime > 0f && coyoteAvailable
+			&& Time.time - leftGroundTime <= coyoteTime
+			&& rb.velocity.y <= 0f;
+	}
 }
